An async command can report failure through its error handler, but nothing tells the caller when the background work finishes successfully. View models that need to refresh state or show a result afterwards have to poll the busy flag or move that work into the delegate, off the UI thread. The parameterless form is weaker still: it cannot take an error handler at all, so its failures are only ever logged. Both forms should accept an optional success callback that runs on the synchronization context, and the parameterless form should also accept an error handler.

Today `Execute` sets `IsBusy`, wraps `base.Execute(p)` in a `Task` whose `finally` clears `IsBusy`, and attaches one continuation with `TaskContinuationOptions.OnlyOnFaulted`. That continuation flattens the exception and either posts `_onError` through the resolved `ISynchronizationContext` with `BeginInvoke`, or logs it. So the only outcome a caller can observe on its own thread is a failure. A successful run leaves no trace except that `IsBusy` has gone back to false.

That is a real gap for a command whose whole job is moving work off the UI thread. After loading data, a view model usually wants to update bound properties or raise notifications on the UI thread. With only this class, it has to do that inside the action, which runs on a thread-pool thread, or watch `IsBusy`. The non-generic `AsyncDelegateCommand` is worse off. Its doc comment says outright that it passes no error handler, so parameterless commands cannot surface errors to the user at all.

The change I want is an optional `Action onCompleted` next to `onError`, run on the same synchronization context when the delegate returns normally. The generic constructor gains it as a fourth optional parameter after `onError`. Every existing call shape still compiles and binds as before, including the ones in the tests that pass an action, a `canExecute` and an error handler. The non-generic constructor gains both `onError` and `onCompleted` as optional trailing parameters and forwards them to the base constructor. Its doc comment has to change, because failures are no longer always logged there.

I make the callback a plain `Action` rather than `Action<T>`. The parameter reaches `base.Execute(p)` as `object`, and I would rather not guess how `DelegateCommand<T>` converts it. A caller that needs the argument already has it in the closure where it calls `Execute`. I also considered having the action itself return a value to hand to the callback. That would change the delegate type every caller passes, which is far more than this feature needs.

Both callbacks now post to the synchronization context in the same way, so I move the resolve-and-`BeginInvoke` chain into a private static `Dispatch(Action callback)`. The error path calls `Dispatch(() => _onError(exception))`, and the success path calls `Dispatch(_onCompleted)`. Inside the helper I keep the lambda form `.BeginInvoke(() => callback())`, the same shape as the existing call, so I make no assumption about `BeginInvoke`'s parameter type beyond what already compiles. The error path otherwise keeps its behaviour: the flattened exception, the early return when a handler exists, and the same log message otherwise.

The success continuation uses `TaskContinuationOptions.OnlyOnRanToCompletion`, and I attach it only when `_onCompleted` is not null, so commands without a callback schedule nothing extra. The two continuations exclude each other. A faulted task never reaches the completion callback, and a completed one never reaches the error path. The task has no cancellation token, so the cancelled state cannot happen and needs no handling. Both continuations are attached before `task.Start()`, as the fault one is today.

There is one ordering detail worth keeping. `IsBusy = false` runs in the task's own `finally`, so by the time either continuation runs, and certainly by the time the dispatched callback runs, the command is executable again. A completion callback that re-executes the command or checks `CanExecute` sees the idle state, which is what I want. The header comment should mention the success callback alongside the error routing.

Take `new AsyncDelegateCommand<string>(s => …)` followed by `Execute("x")`. Under the present lines, the delegate runs on the pool and `IsBusy` flips back, and nothing else happens. Under the new lines, the same happens if no callback is given. With `onCompleted: () => Loaded = true`, that assignment is then posted through `BeginInvoke` after the delegate returns. Now take a delegate that throws `InvalidOperationException("failed")` with an error handler and a completion callback. The error handler receives the flattened aggregate containing that exception through the context, exactly as today, and the completion callback never runs. A parameterless command built with `onError` now routes its failure to that handler instead of `Log.Error`.

Tests should pin down four things. The completion callback fires once after a successful run and not after a throwing one. The error handler still fires for the throwing case. The parameterless form forwards both handlers. When the callback runs, `IsBusy` is already false. Since the callbacks go through the resolved synchronization context, the tests probably need the same synchronous test context that the current error-handler test relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs the wrapped delegate on a background task and marks the command busy until it returns.
  * Failures go to the caller's error handler on the synchronization context, or to the log if there
- * is no handler.
+ * is no handler. A successful run invokes the caller's optional completion callback on the same
+ * synchronization context.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +14,13 @@
     public class AsyncDelegateCommand<T> : DelegateCommand<T>
     {
         private readonly Action<Exception> _onError;
+        private readonly Action _onCompleted;
         protected readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public AsyncDelegateCommand(Action<T> action, Func<T, bool> canExecute = null, Action<Exception> onError = null) : base(action, canExecute)
+        public AsyncDelegateCommand(Action<T> action, Func<T, bool> canExecute = null, Action<Exception> onError = null, Action onCompleted = null) : base(action, canExecute)
         {
             _onError = onError;
+            _onCompleted = onCompleted;
         }
 
         public override void Execute(object parameter)
@@ -48,26 +51,40 @@
 
                 if (_onError != null)
                 {
-                    Unity
-                        .Instance
-                        .Resolve<Exodus.Infrastructure.Synchronization.ISynchronizationContext>()
-                        .BeginInvoke(() => _onError(exception));
+                    Dispatch(() => _onError(exception));
                     return;
                 }
 
                 Log.Error("Failed to execute AsyncDelegateCommand", exception);
             }, TaskContinuationOptions.OnlyOnFaulted);
 
+            if (_onCompleted != null)
+            {
+                // Runs only when the delegate returned normally; a faulted task takes the error
+                // path above instead. IsBusy is already cleared by the time this runs.
+                task.ContinueWith(t => Dispatch(_onCompleted), TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+
             task.Start();
+        }
+
+        private static void Dispatch(Action callback)
+        {
+            Unity
+                .Instance
+                .Resolve<Exodus.Infrastructure.Synchronization.ISynchronizationContext>()
+                .BeginInvoke(() => callback());
         }
     }
 
     public class AsyncDelegateCommand : AsyncDelegateCommand<object>
     {
         /// <summary>
-        /// Parameterless form. It passes no error handler, so failures are always logged.
+        /// Parameterless form. Failures go to <paramref name="onError"/> when given and are logged
+        /// otherwise; <paramref name="onCompleted"/> runs after a successful execution.
         /// </summary>
-        public AsyncDelegateCommand(Action action, Func<bool> canExecute = null) : base(c => action(), canExecute == null ? (Func<object, bool>)null : c => canExecute())
+        public AsyncDelegateCommand(Action action, Func<bool> canExecute = null, Action<Exception> onError = null, Action onCompleted = null)
+            : base(c => action(), canExecute == null ? (Func<object, bool>)null : c => canExecute(), onError, onCompleted)
         {
         }
     }
